Every gauge lookup quietly answers 0.1 when it has no entry for the gauge. That covers gauges past 15, negative ones and, for the diameter, gauges 2, 4, 6 and 8. Nothing lets a caller find out whether a number is a real table value or this placeholder. A cable built with such a gauge then carries believable but meaningless figures. Callers need a way to ask in advance whether a gauge has real resistance and current data, and whether it has real diameter data. The 0.1 fallback should also become something they can refer to by name. Existing lookups must return exactly what they return today.

The class holds three static tables and three lookup methods. whatResistance and whatMaxCurrent switch on gauges 0 through 15 and index straight into ResistanceValue and MaxCurrent, which both have sixteen entries. whatDiameter switches on a sparser set of gauges (0, 1, 3, 5, 7 and 9 through 15) and maps each to a position in the twelve-entry Diameter table. Each switch ends in a default branch that returns the literal 0.1.

The weakness is that the default branch is silent. A gauge of 16 gives a resistance of 0.1 ohm per km and a maximum current of 0.1 A. Gauge 4 gives a real resistance of 9.01 but a diameter of 0.1, because whatDiameter has no case 4. The literal 0.1 is typed three times, and nothing marks it as a fallback rather than data. Cable calls all three lookups once when it is constructed, so a bad gauge ends up inside a cable object with no hint that anything went wrong.

I want to keep every existing return value as it is. Cable and probably other code depend on getting 0.1 back rather than an exception, so throwing from the default branch is not an option. The change is additive. First, the fallback gets a public name, FallbackValue, set to 0.1, and the three default branches return it. Second, two predicates let a caller check a gauge before or after looking it up.

The first predicate, hasTableData, covers resistance and current together. The two tables are aligned by gauge and share the same case list, so one check is enough. I express it as awg >= 0 && awg < ResistanceValue.Length and do not repeat sixteen cases. This ties the bound to the table itself. If someone adds a seventeenth resistance entry and matching case, the check follows without being touched. The tradeoff is that it assumes MaxCurrent stays the same length and the switches stay dense. Both hold for the current lines, and a test should guard them.

The second predicate, hasDiameterData, cannot be a length check, because Diameter is indexed by position and not by gauge. Twelve entries do not mean gauges 0 to 11. I considered a parallel array of supported gauges, but that would be a third copy of the mapping next to the switch. It is better to name the exceptions. Within 0 to 15, only 2, 4, 6 and 8 lack a diameter case. So hasDiameterData returns false for those four and otherwise defers to hasTableData, which takes care of negatives and anything above 15. The set this produces is 0, 1, 3, 5, 7, 9, 10, 11, 12, 13, 14 and 15. That is exactly the case list in whatDiameter.

I also thought about making the lookups return NaN or a nullable double for unknown gauges. That changes what Cable stores today and would break the rule that current callers get the same values. Comparing results against FallbackValue is possible now that the constant exists. But a predicate is cleaner and does not depend on no real table entry ever happening to equal 0.1. The constant mainly gives the placeholder a single definition and a name that comments can point to.

Some worked values. Today, gauge 4 gives whatResistance 9.01, whatMaxCurrent 11.00 and whatDiameter 0.1, with no indication that the last one is invented. After the change those three numbers are unchanged. hasTableData(4) is true and hasDiameterData(4) is false, so a caller can see that only the diameter is missing. For gauge 3, whatDiameter gives 2.05232 both before and after, and hasDiameterData(3) is true. For gauge 16 all three lookups still give 0.1, and both predicates return false. For gauge -1 the lookups again give 0.1, hasTableData fails on the lower bound, and hasDiameterData falls through its default to that same false.

The header comment says unknown gauges get 0.1 instead of an error. That stays true, but it should name the constant and mention the new checks so the next reader finds them. The doc comments on whatResistance, whatMaxCurrent and whatDiameter still talk about 0.1. They remain correct because the constant has that value, so I leave them alone. The public method names and signatures stay the same, so the three calls in Cable compile and behave as before.

Tests should pin down a few things. For every gauge from -2 to 17, hasTableData should be true exactly when whatResistance and whatMaxCurrent come from the tables, which means exactly 0 through 15. For the same range, hasDiameterData should be true exactly for the gauges whatDiameter has cases for. A test should compare the count of diameter-true gauges in that range, twelve, against Diameter's length. Another should check that for every gauge where a predicate is false, the matching lookup returns FallbackValue. That last test is the one that catches the predicates and the switches drifting apart.

One edge worth recording is that hasTableData reads ResistanceValue.Length alone. If someone ever makes the two current-and-resistance tables differ in length, the predicate would be wrong for one of them. The aligned-length test above is the safeguard against that.

@@ -1,13 +1,19 @@
 /*
  * Looks up the electrical and physical properties of a wire gauge number from three lookup tables.
  * Each method switches on the gauge and returns the matching array entry. Any gauge without a
- * case, including negative ones, gets 0.1 instead of an error. Cable calls all three methods once,
- * when it is constructed.
+ * case, including negative ones, gets FallbackValue (0.1) instead of an error. Callers that need
+ * to tell a real entry from the fallback can ask hasTableData or hasDiameterData first. Cable
+ * calls all three methods once, when it is constructed.
  */
 namespace dratevex.Calculators
 {
     public sealed class CabProperties
     {
+        /// <summary>
+        /// Value every lookup returns for a gauge it has no table entry for.
+        /// </summary>
+        public const double FallbackValue = 0.1;
+
         /// <summary>
         /// Sixteen entries in ohm per km, where the index equals the gauge from 0 to 15.
         /// </summary>
@@ -45,7 +51,7 @@
                 case 13: return ResistanceValue[13];
                 case 14: return ResistanceValue[14];
                 case 15: return ResistanceValue[15];
-                default: return 0.1;
+                default: return FallbackValue;
             }
         }
         /// <summary>
@@ -72,7 +78,7 @@
                 case 13: return MaxCurrent[13];
                 case 14: return MaxCurrent[14];
                 case 15: return MaxCurrent[15];
-                default: return 0.1;
+                default: return FallbackValue;
             }
         }
 
@@ -96,7 +102,32 @@
                 case 13: return Diameter[9];
                 case 14: return Diameter[10];
                 case 15: return Diameter[11];
-                default: return 0.1;
+                default: return FallbackValue;
+            }
+        }
+
+        /// <summary>
+        /// True when whatResistance and whatMaxCurrent return real table entries for the gauge,
+        /// that is for gauges 0 to 15; false when they would return FallbackValue.
+        /// </summary>
+        public static bool hasTableData(int awg)
+        {
+            return awg >= 0 && awg < ResistanceValue.Length;
+        }
+
+        /// <summary>
+        /// True when whatDiameter returns a real table entry for the gauge. Gauges 2, 4, 6 and 8
+        /// have no diameter and report false, as does any gauge outside 0 to 15.
+        /// </summary>
+        public static bool hasDiameterData(int awg)
+        {
+            switch (awg)
+            {
+                case 2:
+                case 4:
+                case 6:
+                case 8: return false;
+                default: return hasTableData(awg);
             }
         }
 
